On the resource costing form, the rule that locks the costs matrix for cost category "000" runs only after a record is chosen in the find-mode selector. Picking another cost category or resource leaves the matrix as it was, so restricted costs can be typed in, or permitted costs stay locked. A lock also survives a switch to add or find mode.

Make the matrix follow the cost category after either pick and after the resource code is validated. Switching to add or find mode must clear an old lock. The selector's behaviour and the form mode after each pick must stay as they are.

The rule for the costs matrix exists once, inside OnDataSelectionAfter. When the selected row has U_CostCategoryCode "000" and ResourceCostingGuiTools.IsEditingEnabled returns false, the matrix gets mvb_False for ama_Editable and SetCostsMatrix receives false. Every other row gives mvb_True and true. The rule itself looks right to me. What is wrong is that only this one path through the form applies it.

The two picks in OnChooseFromListAfter change the document and write it back with LoadToForm, then adjust the form mode. The second pick assigns U_CostCategoryCode, which is exactly the value the rule depends on, yet nothing there touches the matrix. The editable state therefore describes whichever record the selector opened last, or the form's initial state if the selector has not been used.

Take a record with category "010" opened through the selector. The matrix is editable. The user now picks category "000" while IsEditingEnabled returns false. Today the document receives "000", the form goes to update mode, and the matrix stays editable. With the new code the same pick ends with mvb_False and SetCostsMatrix(form, false), just as if the selector had opened a "000" record.

The opposite order fails too. A "000" record opened through the selector is locked, and picking "010" leaves it locked today, although the rule permits editing that category. Under the new code the pick ends with mvb_True and SetCostsMatrix(form, true).

The lock is also stickier than it looks. SetAutoManagedAttribute is called with -1 as its mode mask, which covers every form mode. A lock set for one record is therefore still there when the user starts a new record or a search, and OnFormStatusChanged only clears the ORCTRscNm data source. I want that handler to reopen the matrix when the form is in add or find mode, because the record that caused the lock is no longer the subject of the form.

I split the rule into two small pieces. CanEditCosts answers the question for a category code, and SetCostsMatrixEditing applies the answer to the item attribute and to ResourceCostingGuiTools together. Those two calls have to agree, so no caller should make just one of them. OnDataSelectionAfter keeps taking the category from the selected row and gets the same result as before, including the order of the test: IsEditingEnabled is asked only when the code is "000".

The alternative is to copy the if and else block into each place that changes the category. That would be shorter to explain, but it would leave several copies of the "000" comparison and of the paired calls, and this gap comes from the rule living in a single event to begin with. I also considered reading the category back through a database data source after each write. The document already carries U_CostCategoryCode at that point, so using it avoids a second source of truth. The code around the picks only assigns that property, so I assume it is readable as well, which the compiler will confirm.

Both picks end in the same steps: write the document to the form, settle the mode, and now set the matrix. I put those steps in ShowChangedDocument. The picks differ in one respect that must survive. A resource pick keeps only add mode, while a cost category pick keeps both add and find mode. The keepFindMode argument carries that difference, false for the resource and true for the category, so every starting mode gives the same final mode as now.

Find mode needs its own treatment. A category picked there is a search criterion and not the category of an open record, so locking the matrix because somebody searches for "000" would be wrong. UpdateCostsMatrixEditing returns early in find mode. Since the mode is settled before this check, a resource pick that moves the form from find to update mode is still evaluated. The selector path calls SetCostsMatrixEditing directly and so does not depend on the mode at all.

In add mode the rule applies as it does elsewhere. Picking "000" for a new record locks the matrix when IsEditingEnabled returns false. This is a visible change, but it follows from the existing mask of -1, which already makes the restriction independent of the mode. Picking a different category opens the matrix again.

OnValidateAfter handles both the resource code box and the matrix. I apply the rule only for the resource code box. Changing a cost cell does not change the category, and resetting the matrix during cell entry could disturb the user. After a resource code change, the document has just been read from the form and written back, so its category is the right one to evaluate. If setting the attribute fails there, for instance because the focus has moved into the matrix, the existing catch deals with it. That focus case is worth trying in the client.

In the picks, the form is now written and the matrix is changed in one go, so ShowChangedDocument freezes the form first and unfreezes it in a finally block. OnValidateAfter and OnDataSelectionAfter already freeze in the same way. An exception still leaves ShowChangedDocument and reaches the handler around the picks, and the form does not stay frozen.

For the status change I use a separate try block ahead of the existing one. A failure to reopen the matrix is registered, and the resource name is still cleared afterwards. I also check for a null form and for the form type before touching the matrix, because the menu event may not always come with a resource costing form. The handler probably runs once the new mode is set, as its name suggests, and that should be confirmed in the client. If it ran earlier, the mode check would see the old mode and leave the matrix alone.

A test should pin down the rule first: "000" with editing disabled is locked, "000" with editing enabled is open, and "010" is open in both cases. It should then pick "000" and "010" in turn and check that the attribute and the SetCostsMatrix argument change together. The mode needs checks from add, find and OK mode for both picks. A category pick in find mode must leave the matrix untouched, and moving from a locked record to add mode must open it.

@@ -4,9 +4,11 @@
  * category on the form. Choose-from-list picks and validated edits go through a resource costing
  * document: the form is loaded into it, the document is changed, and it is written back. In find
  * mode, the resource choose-from-list is replaced by a data selector that runs a SQL query built
- * from the resource code box; its callback, OnDataSelectionAfter, opens the chosen record and sets
- * whether the costs matrix is editable. A "Load" user data source works as a counter that
- * suppresses matrix load events.
+ * from the resource code box; its callback, OnDataSelectionAfter, opens the chosen record.
+ * Whether the costs matrix is editable depends on the cost category. This is decided again when
+ * the selector opens a record, when a resource or cost category is picked, and when the resource
+ * code is validated. Switching to add or find mode makes the matrix editable again. A "Load" user
+ * data source works as a counter that suppresses matrix load events.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -30,6 +32,13 @@
     [EnableEvent("DORBEFEN_RscCost")]
     internal class ResourceCostingEventHandler : ApplicationItemEvent
     {
+        // Item UIDs of the resource code box and of the costs matrix.
+        private const string ResourceCodeItemUid = "RscCodTbx";
+        private const string CostsMatrixItemUid = "RctCstMtx";
+
+        // Costs of this category can be edited only when ResourceCostingGuiTools allows it.
+        private const string RestrictedCostCategoryCode = "000";
+
         /// <summary>
         /// Builds the resize info first, then lists the item UIDs that OnValidateAfter reacts to.
         /// Validate events on any item not in this list are ignored there.
@@ -38,8 +47,8 @@
         {
             InitializeFormResizeInfo();
             validatingControls = new System.Collections.Generic.List<string>();
-            validatingControls.Add("RscCodTbx");
-            validatingControls.Add("RctCstMtx");
+            validatingControls.Add(ResourceCodeItemUid);
+            validatingControls.Add(CostsMatrixItemUid);
         }
 
         [LogAspect(AttributePriority = 10)]
@@ -175,6 +184,13 @@
                     form.Freeze(true);
                     (resourceCosting as ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     (resourceCosting as ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+
+                    // A changed cost cell cannot change the cost category, so the matrix is left
+                    // alone while the user is typing in it.
+                    if (itemEvent.ItemUID == ResourceCodeItemUid)
+                    {
+                        UpdateCostsMatrixEditing(form, resourceCosting.U_CostCategoryCode);
+                    }
                 }
                 catch (System.Exception ex2)
                 {
@@ -200,7 +216,7 @@
             Form form = itemEvent.CurrentForm;
             Items items = form.Items;
             Item bg = items.Item("Rectangle");
-            Item costing = items.Item("RctCstMtx");
+            Item costing = items.Item(CostsMatrixItemUid);
 
             try
             {
@@ -238,15 +254,11 @@
                         (resourceCostingDocument as ProcessForce.API.Core.UIUDOBean).LoadFromForm(resourceCostingForm);
                         // Only the first selected row is used, even when several are chosen.
                         resourceCostingDocument.U_RscCode = CFL_Event.SelectedObjects.GetValue("U_RscCode", 0);
-                        (resourceCostingDocument as ProcessForce.API.Core.UIUDOBean).LoadToForm(resourceCostingForm);
 
                         // Choosing a resource puts a loaded record into update mode so it can be
                         // saved, while add mode is kept. Unlike the cost category branch, find
                         // mode is switched to update mode here too.
-                        if (resourceCostingForm.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            resourceCostingForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        ShowChangedDocument(resourceCostingForm, resourceCostingDocument, false);
 
                     }
                     else if (CFL_Event.ChooseFromListUID == "CFL_Hdr_CostCatCode")
@@ -257,14 +269,10 @@
                         // The selected row's U_CostCode column becomes the document's cost
                         // category code.
                         resourceCosting.U_CostCategoryCode = CFL_Event.SelectedObjects.GetValue("U_CostCode", 0);
-                        (resourceCosting as ProcessForce.API.Core.UIUDOBean).LoadToForm(resourceCostingForm);
 
                         // Add and find modes are both left unchanged here. Any other mode becomes
                         // update mode.
-                        if (resourceCostingForm.Mode != BoFormMode.fm_ADD_MODE && resourceCostingForm.Mode != BoFormMode.fm_FIND_MODE)
-                        {
-                            resourceCostingForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        ShowChangedDocument(resourceCostingForm, resourceCosting, true);
 
                     }
                 }
@@ -278,6 +286,23 @@
         [LogAspect(AttributePriority = 10)]
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
+            try
+            {
+                Form form = menuEvent.CurrentForm;
+                // The matrix attribute is set for all form modes, so a lock from the record shown
+                // before would otherwise carry over to a new record or a search.
+                if (form != null && form.TypeEx == "DORBEFEN_RscCost"
+                    && (form.Mode == BoFormMode.fm_ADD_MODE || form.Mode == BoFormMode.fm_FIND_MODE))
+                {
+                    SetCostsMatrixEditing(form, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The error is registered here so that the resource name below is still cleared.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
             try
             {
                 // Every form status change clears the resource name data source. Any failure while
@@ -310,22 +335,11 @@
                         {
                             // The chosen record opens in the same form that started the selection.
                             ProcessForce.API.UI.FormOpener.OpenMasterDataForm(form, udoLink, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationTypes);
-                            Item matrix = form.Items.Item("RctCstMtx");
-
-                            // If the selected row's cost category code is "000" and
-                            // IsEditingEnabled returns false for an empty argument, the matrix's
-                            // editable attribute is set to false and SetCostsMatrix gets false.
-                            // Every other case sets both to true.
-                            if ((string)data[data.Keys[0]]["U_CostCategoryCode"] == "000" && !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                            {
-                                matrix.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                                ResourceCostingGuiTools.SetCostsMatrix(form, false);
-                            }
-                            else
-                            {
-                                matrix.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                                ResourceCostingGuiTools.SetCostsMatrix(form, true);
-                            }
+
+                            // The selected row already carries the cost category, so the form is
+                            // not read again to decide whether the costs can be edited.
+                            string costCategoryCode = (string)data[data.Keys[0]]["U_CostCategoryCode"];
+                            SetCostsMatrixEditing(form, CanEditCosts(costCategoryCode));
                         }
                     }
                 }
@@ -360,6 +374,71 @@
             formresizer = new FormResizeInfo(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\Costing\\ResourceCosting\\DORBEFEN_ResourceCostingForm.xml");
         }
 
+        /// <summary>
+        /// Writes a document changed by a choose-from-list pick back to the form, settles the form
+        /// mode and brings the costs matrix in line with the document's cost category.
+        /// Add mode is always kept. Find mode is kept only when keepFindMode is true. Any other
+        /// mode becomes update mode.
+        /// </summary>
+        private static void ShowChangedDocument(Form form, IResourceCosting resourceCosting, bool keepFindMode)
+        {
+            try
+            {
+                form.Freeze(true);
+                (resourceCosting as ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+
+                bool keepMode = form.Mode == BoFormMode.fm_ADD_MODE
+                    || (keepFindMode && form.Mode == BoFormMode.fm_FIND_MODE);
+                if (!keepMode)
+                {
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+
+                // The mode is settled first, because the matrix is not touched in find mode.
+                UpdateCostsMatrixEditing(form, resourceCosting.U_CostCategoryCode);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the editing rule for the given cost category to the costs matrix. In find mode
+        /// the category is only a search criterion, so the matrix is left as it is.
+        /// </summary>
+        private static void UpdateCostsMatrixEditing(Form form, string costCategoryCode)
+        {
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+
+            SetCostsMatrixEditing(form, CanEditCosts(costCategoryCode));
+        }
+
+        /// <summary>
+        /// Costs of the restricted category can be edited only when IsEditingEnabled returns true
+        /// for an empty argument. Costs of every other category can always be edited.
+        /// </summary>
+        private static bool CanEditCosts(string costCategoryCode)
+        {
+            return costCategoryCode != RestrictedCostCategoryCode || ResourceCostingGuiTools.IsEditingEnabled(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the matrix's editable attribute for all form modes and passes the same value to
+        /// SetCostsMatrix, so that the two never disagree.
+        /// </summary>
+        private static void SetCostsMatrixEditing(Form form, bool editable)
+        {
+            Item matrix = form.Items.Item(CostsMatrixItemUid);
+            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+
+            matrix.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, behavior);
+            ResourceCostingGuiTools.SetCostsMatrix(form, editable);
+        }
+
         private string GetSqlQuery(Form form)
         {
             if (form != null && form.TypeEx == "DORBEFEN_RscCost")
